The offset-minus-correction signal (index 2) reports the first correction row's length as its frame size. Its data, though, is copied at the GPS count. If the correction data is shorter than the GPS list, reading that signal throws instead of returning data. If there is no correction data at all, it also fails. Signal 2 should return data whose length matches its reported frame size, and should not fail when correction data is short or missing.

In `GetDataFromHeader`, every branch sizes its rows to `size = header.GPSCount.Count` and copies `size` elements from each source array. For signal 2 the y source is `header.CorrectionFrameData[1]`, which is copied with the same `size`. The signal's own `InternalGetFrameSize`, however, returns `CorrectionFrameData[0].Length` for index 2 whenever correction data has rows. So the signal already expects the correction series to have its own length, and the reader ignores that.

With 300 GPS entries and correction rows of 280, the call `Array.Copy(header.CorrectionFrameData[1], data[1], 300)` throws an ArgumentException, because the source is too short. If `CorrectionFrameData` is null, the same line throws a NullReferenceException. It throws an index error if the array has a single row. The frame size, meanwhile, claims 280, or 300 when there is no correction data.

I will make the signal 2 branch follow the same rule as the frame size. If correction data is null or empty, it returns the default zero-filled rows of GPS length. Otherwise it resizes both rows to `CorrectionFrameData[0].Length`. It fills x from `FrameData[0]` up to the smaller of that length and the GPS count. It copies the y row only when a second correction row exists, and only as many elements as that row holds.

I prefer this to clamping every branch generically. Only signal 2 has a frame size that differs from the GPS count, so only this branch is out of step. The x row stays `FrameData[0]`, as the summary promises. That summary currently says every row has `GPSCount.Count` elements, so it needs to name index 2 as the exception.

For the example, signal 2 now yields two 280-element rows instead of throwing. A case with 300 GPS entries and 320-long correction rows gives 320-element rows: x is filled up to 300 and zero beyond. A test should pin the short, long, null and single-row cases, and check that the returned row length equals `InternalGetFrameSize` for signal 2. Other indices are unaffected.

@@ -205,8 +205,9 @@
         /// <summary>
         /// Builds a fresh copy whose first row is always FrameData[0], the shared x axis; the
         /// second row depends on the signal index. Each row has GPSCount.Count elements, e.g. 120
-        /// GPS entries give two 120-element rows. Index 4 adds a third row, so latitude and
-        /// longitude share one x.
+        /// GPS entries give two 120-element rows, except for index 2, whose rows take the length
+        /// of the first correction row when correction data exists. Index 4 adds a third row, so
+        /// latitude and longitude share one x.
         /// </summary>
         private double[][] GetDataFromHeader(int signalIndex)
         {
@@ -234,8 +235,17 @@
             }
             else if (signalIndex == 2)
             {
-                Array.Copy(header.FrameData[0], data[0], size);
-                Array.Copy(header.CorrectionFrameData[1], data[1], size);
+                // Correction data can be shorter than the GPS list or missing. The rows then follow
+                // the first correction row, as InternalGetFrameSize reports for this signal, and
+                // stay zero-filled where there is no correction data to copy.
+                if (header.CorrectionFrameData == null || header.CorrectionFrameData.Length == 0)
+                    return data;
+                int correctionSize = header.CorrectionFrameData[0].Length;
+                data[0] = new double[correctionSize];
+                data[1] = new double[correctionSize];
+                Array.Copy(header.FrameData[0], data[0], Math.Min(correctionSize, size));
+                if (header.CorrectionFrameData.Length > 1)
+                    Array.Copy(header.CorrectionFrameData[1], data[1], Math.Min(correctionSize, header.CorrectionFrameData[1].Length));
             }
             else if (signalIndex == 3)
             {
